When a palm-vein registration or deletion goes wrong, the window and the log often disagree or say too little. An exception is only logged, so the window keeps its earlier text. Most registration failures and all timeouts appear in the window but are never logged. A refusal does not say what status the device gave. A timeout can be announced although a result has arrived, and a late stop reply can replace the real reason.

Every failed attempt should show its true, specific reason in the window and record it with the ID, so operators know what to do next.

A palm operation can fail in several ways: the device refuses or reports a failure, the device stops, the command is not accepted, the wait runs out, or something throws. For each of these the operator needs the reason on screen, and whoever looks into it later needs the same reason in the log. At present each branch settles this for itself, and the branches do not agree.

The exception path is the clearest gap. The catch for e1 passes "操作掌脉异常:" plus the message to ListBoxAdd and pumps messages, but it never touches the tip text. Whatever the window said before the exception stays there, and that may well be an invitation to keep swiping for an operation that is already dead. If the exception message is "port closed", the log has it and the window has nothing new.

The reply branches have the opposite gap. The 0xFF and 0xFC statuses, and the two branches where the palm belongs to another ID, set handok to 3 and queue a tip, but record nothing. The refused deletion does both. The timeouts and the branches that show ret also reach only the window. So a failed registration mostly leaves no readable outcome in the log, while a failed deletion does.

Refusals are also vague. If the start reply carries a status that reaches the last else, say 0x05, the window shows "启动注册失败" and the byte is dropped from the message. The deletion failure does the same with msg.Data[6]. I do not know what each value means to the device, so I will not invent explanations. Printing the byte in hex is honest and gives support something to look up. For 0x05 the tip becomes "启动注册失败,状态码:05", and for the ID A001 the record becomes "A001启动注册失败,状态码:05".

The timeout checks ask the wrong question. They test i >= 600 and i >= 50, which say how long the wait lasted and nothing about how it ended. If the outcome arrives just as i reaches 600, the registration branch still sends a stop and writes "注册超时", even when handok is already 2 or already 3 with its own explanation. Testing handok < 2 asks what matters, namely whether any outcome exists. With i at 600 and handok at 2, the present lines announce a timeout and the new ones say nothing. With handok at 1 after the count runs out, both report a timeout.

The stop reply is the other way a reason gets lost. The 8007 branch writes "设备已停止注册" and sets handok to 3 whatever came before. A timeout sends a stop command, and the device probably answers it with this very reply, so the timeout message is likely to be overwritten soon after it appears. The same branch would also turn a 2 into a 3 if a stop came in before the waiting code had looked at the flag. I want it to count only while handok is below 2, when the stop really is the outcome.

For that guard to work, a timeout has to be a settled outcome too. Today it leaves handok at 0 or 1. Setting it to 3 before the stop command goes out means the reply finds the matter closed. The order is important: with the stop sent first, a quick reply could still get in ahead of the timeout reason.

All of this suggests one small method that ends an operation as failed: it sets handok to 3, queues the tip and records the reason with idCode. I could patch the missing call into each branch instead, but scattered pairs of calls are how the branches drifted apart in the first place. I set the flag first, as most of the present branches do, so that an error while posting or recording cannot keep the wait going.

The method is needed from the reader's replies and from the click handler, so it queues its text through BeginInvoke with barDLGT and does not assign the text directly. That is safe from either side. It also helps on the timeout path: a progress tip queued earlier is handled before the timeout tip, whereas a direct assignment could be overwritten by it. In the exception path the DoEvents call that is already there gives the queued tip a chance to appear at once.

The registration timeout can say more than it does, because handok already tells two cases apart. Zero means no start confirmation was registered, so swiping again is not the obvious remedy and the device deserves a look. One means the registration started but did not finish, so trying again is sensible advice. I give these "注册超时,设备未确认启动注册" and "注册超时,请重新注册". Both begin with the present wording, so a search for "注册超时" still finds them. The deletion timeout keeps its text.

Sending the stop after a timeout can itself throw. Left alone, that would land in the outer catch and replace the timeout on screen with a secondary complaint. I catch it on the spot and record it as a failed stop, leaving the timeout as the visible reason. Both facts end up in the log, and the operator sees the one that explains the attempt.

Some things should stay put. The wording for a palm registered under another ID, for 0xFF and for 0xFC is already specific, so only the recording is new there. The exception entry gains the ID in front, like the other recorded outcomes. Calling forms set idCode and edittype and read FingerType afterwards, and none of those members is involved. A failure still does not close the window by itself, so the operator can read the reason and try again.

One narrow race remains. A reply handled at the very moment the timeout is being declared can still write handok around the same time. Closing that completely would need locking between the reply handler and the wait, which is out of proportion here. The change does remove the much wider window in which a finished outcome is called a timeout because of the count alone. I should also check that ListBoxAdd with true as its second argument suits these extra entries, though the deletion failure already uses it that way.

Tests should drive the reply handler with a refused start carrying 0x05 and expect the status in both the tip and the record. They should send a stop reply after a success and after a timeout and expect handok and the tip to stay as they were, then send one during a live wait and expect the stop to be reported. A reader whose send throws should leave the exception text in the window. A timeout with handok at 0 and another at 1 should give the two different messages, and a stop command that throws must not displace either.

@@ -53,6 +53,20 @@
             this.textBox1.Text = log;
         }
         #endregion
+        #region 失败处理
+        /// <summary>
+        /// Ends the current operation as failed: sets handok to 3, queues the reason to textBox1
+        /// and records it together with idCode. The tip goes through BeginInvoke, so this can be
+        /// called from the reply handler as well as from the click handler.
+        /// </summary>
+        private void FailOperation(string reason)
+        {
+            // Set first, so the wait ends even if showing or recording the reason throws.
+            handok = 3;
+            this.BeginInvoke(barDLGT, reason);
+            this.ListBoxAdd(this.idCode + reason, true);
+        }
+        #endregion
         #region 掌脉返回信息处理
         /// <summary>
         /// Handles every reader message. Text changes go through BeginInvoke, which runs
@@ -96,8 +110,13 @@
                     else if (sllei == "8007")
                     {
                         //设备停止注册指令
-                        this.BeginInvoke(barDLGT, "设备已停止注册");
-                        handok = 3;
+                        // Only a stop during a live wait is an outcome. One that arrives later,
+                        // e.g. the answer to the stop sent after a timeout, must not replace the
+                        // result or the reason already shown.
+                        if (handok < 2)
+                        {
+                            this.FailOperation("设备已停止注册");
+                        }
 
                     }
                     else if (sllei == "8004")
@@ -145,14 +164,13 @@
                             }
                             else
                             {
-                                handok = 3;
-                                this.BeginInvoke(barDLGT, "启动注册失败,手掌已注册,id:" + id);
+                                this.FailOperation("启动注册失败,手掌已注册,id:" + id);
                             }
                         }
                         else
                         {
-                            handok = 3;
-                            this.BeginInvoke(barDLGT, "启动注册失败");
+                            // The status byte is the only hint at why the device refused.
+                            this.FailOperation("启动注册失败,状态码:" + bydata1[0].ToString("X2"));
                         }
                     }
                     else if (sllei == "0002")
@@ -194,8 +212,7 @@
                         }
                         else if (bydata1[0] == 0xFF)
                         {
-                            handok = 3;
-                            this.BeginInvoke(barDLGT, "注册失败,请重新注册");
+                            this.FailOperation("注册失败,请重新注册");
                         }
                         else if (bydata1[0] == 0xFE)
                         {
@@ -211,15 +228,13 @@
                             }
                             else
                             {
-                                handok = 3;
-                                this.BeginInvoke(barDLGT, "启动注册失败,手掌已注册,id:" + id);
+                                this.FailOperation("启动注册失败,手掌已注册,id:" + id);
                             }
 
                         }
                         else if (bydata1[0] == 0xFC)
                         {
-                            this.BeginInvoke(barDLGT, "注册超时,请重新注册");
-                            handok = 3;
+                            this.FailOperation("注册超时,请重新注册");
                         }
 
                     }
@@ -235,9 +250,7 @@
                         }
                         else
                         {
-                            handok = 3;
-                            this.BeginInvoke(barDLGT, "手掌删除失败");
-                            this.ListBoxAdd(this.idCode + "手掌删除失败", true);
+                            this.FailOperation("手掌删除失败,状态码:" + msg.Data[6].ToString("X2"));
 
                         }
                     }
@@ -294,17 +307,35 @@
                                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                             }
 
-                            // Reached after a count-out break, so a stop command ends the pending
-                            // registration on the device.
-                            if (i >= 600)
-                            {
-                                DotNet.Utilities.BaseSystemInfo.meLuxHandReader.SendStop();//发送停止指令
-                                this.DisposeTipInfo("注册超时");
+                            // Still below 2 means the count ran out with no outcome; a result that
+                            // arrives on the last poll keeps its own message.
+                            if (handok < 2)
+                            {
+                                string reason = "注册超时,请重新注册";
+                                if (handok == 0)
+                                {
+                                    // No start confirmation was registered, so the device and not
+                                    // the palm is the likely cause.
+                                    reason = "注册超时,设备未确认启动注册";
+                                }
+                                // The timeout is settled before the stop command goes out, so the
+                                // device's stop reply does not replace the reason.
+                                this.FailOperation(reason);
+                                try
+                                {
+                                    // Ends the pending registration on the device.
+                                    DotNet.Utilities.BaseSystemInfo.meLuxHandReader.SendStop();//发送停止指令
+                                }
+                                catch (Exception e2)
+                                {
+                                    // Only recorded: the timeout stays the reason on screen.
+                                    this.ListBoxAdd(this.idCode + "停止注册指令发送失败:" + e2.Message, true);
+                                }
                             }
                         }
                         else
                         {
-                            this.DisposeTipInfo(ret);
+                            this.FailOperation(ret);
                         }
                     }
                     else
@@ -331,20 +362,23 @@
                             {
                                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                             }
-                            if (i >= 50)
-                            {
-                                this.DisposeTipInfo("删除掌脉超时");
+                            // As for registration, only a wait without any outcome is a timeout.
+                            if (handok < 2)
+                            {
+                                this.FailOperation("删除掌脉超时");
                             }
                         }
                         else
                         {
-                            this.DisposeTipInfo(ret);
+                            this.FailOperation(ret);
                         }
                     }
                 }
                 catch (Exception e1)
                 {
-                    this.ListBoxAdd("操作掌脉异常:" + e1.Message, true);
+                    // Shown as well as recorded, so the window does not keep a prompt for an
+                    // operation that has already ended.
+                    this.FailOperation("操作掌脉异常:" + e1.Message);
                     Application.DoEvents();
                 }
                 finally
